The drake's skill-1 state always looks for a bone named exactly "Bip001 Head" and attaches the tooth effect to whatever that search returns. A drake variant whose rig names its head bone differently has no way to say so. If the bone is missing, the effect is created with no parent, so it probably appears away from the drake. Each variant should be able to name the bone the tooth effect follows. When no such bone exists, the effect should still spawn on the drake itself. Existing variants must keep working unchanged.

Today the state has a single constructor that only forwards the owner to MonsterSkillStateBase. On Enter, while _headTrans is still null, it calls GameUtil.FindTransformByName with the literal "Bip001 Head". When the animation sends a SpawnParticle event whose _KeyName is "tooth", OnMessage hands _headTrans straight to ParticleManager.CreateParticle as the parent. The bone name is hard-coded, and nothing handles a failed lookup. This one class serves four drake types: the plain, elite and Obdenia drakes and the Obdenia elite. All of them build it with the one-argument constructor, so every one of them is tied to the same rig naming.

The need follows from that. If a variant's model names its head bone differently, the lookup probably returns null. CreateParticle then receives a null parent, and the tooth effect most likely spawns unattached, perhaps at the world origin rather than at the drake's mouth. Because the lookup retries on every Enter while the field stays null, the search also runs every time the skill is entered, and it never succeeds.

I want two things. A variant should be able to name the bone itself. When the bone cannot be found, the effect should attach to the owner's own transform, which always exists and at least keeps the effect on the drake. For the first, I add a second constructor that takes the bone name. The existing one-argument constructor chains to it with a protected constant holding "Bip001 Head". A chained overload is safer than changing the existing signature, because the four current construction sites keep compiling and keep the same bone. An empty or null name also falls back to the default, so a careless caller cannot end up searching for an empty string.

I considered a virtual property that subclasses override to supply the bone name. That matches how GetSkillAnimationName is overridden here. But the variants build this state directly rather than subclassing it, so a constructor argument fits how the class is actually used. The name is kept in a protected field next to _headTrans, so a subclass can still read it.

For the fallback, I do not store _owner.transform into _headTrans. Doing so would hide the fact that the real bone was never found. It would also stop the lookup from retrying if the rig's hierarchy is built later. Instead, a small protected helper returns _headTrans when it is non-null and otherwise returns _owner.transform, and the CreateParticle call uses that helper. I write the check as an explicit comparison rather than with the null-coalescing operator. Unity objects override equality, and a destroyed bone must count as missing.

Two examples. With the default rig, Enter finds "Bip001 Head". A "tooth" event then creates the effect under that bone with AssetBundleCacheAutoDelete, under both the current and the new code, because the default constant holds the same string. With a rig that has no bone of that name and a variant that passes nothing, the current code parents the effect to null. The new code parents it to _owner.transform. If that variant instead passes its own bone name, the new code finds that bone and attaches there.

Some things stay as they are. The effect id still comes from _owner.GetEffectPathKey on the lower-cased key, so elite drakes keep the boss table's id. The switch still matches only "tooth". Every other event still goes to base.OnMessage. The comment above the lookup in Enter and the class header comment both describe the head bone as fixed. I will reword both so they mention the configurable name, the fallback to the drake's root, and the retry while the bone is missing.

A test should pin down three cases. A state built with the one-argument constructor searches for "Bip001 Head". A state built with a custom name searches for that name, and with a null or empty name it searches for the default. When no bone is found, a "tooth" event creates the particle with the owner's transform as parent, and the event is still reported as consumed.

@@ -1,19 +1,31 @@
 /*
- * Skill-1 state for the drake. It finds the head bone on Enter and, when the attack animation
- * sends a SpawnParticle event named tooth, creates that effect at the head with the auto-deleting
- * cache type; every other event goes to MonsterSkillStateBase.
+ * Skill-1 state for the drake. It finds the head bone on Enter (Bip001 Head unless the variant
+ * passes another bone name) and, when the attack animation sends a SpawnParticle event named
+ * tooth, creates that effect at the head, or at the drake's root transform when the bone cannot
+ * be found, with the auto-deleting cache type; every other event goes to MonsterSkillStateBase.
  */
 using UnityEngine;
 using System;
 
 public class MoonDrakeSkillActionState : MonsterSkillStateBase
 {
+    protected const string DefaultHeadBoneName = "Bip001 Head";
+
     protected Transform _headTrans;
+    protected string _headBoneName;
 
     public MoonDrakeSkillActionState(MonsterRootBase owner)
+        : this(owner, DefaultHeadBoneName)
+    {
+
+    }
+
+    // Variants whose rig names the head bone differently pass that name here;
+    // a null or empty name falls back to the default bone.
+    public MoonDrakeSkillActionState(MonsterRootBase owner, string headBoneName)
         : base(owner)
     {
-
+        _headBoneName = string.IsNullOrEmpty(headBoneName) ? DefaultHeadBoneName : headBoneName;
     }
 
     #region animation
@@ -28,11 +40,22 @@
         base.Enter();
 
         // The search runs only while the field is null, so the head bone is looked up once per
-        // state instance; the tooth effect depends on it.
+        // state instance once found; while it is missing the search is retried on each Enter
+        // and the tooth effect attaches to the owner's root instead.
         if (_headTrans == null)
         {
-            _headTrans = GameUtil.FindTransformByName(_owner.transform, "Bip001 Head");
+            _headTrans = GameUtil.FindTransformByName(_owner.transform, _headBoneName);
         }
+    }
+
+    // The transform the tooth effect is parented to: the head bone when it was found,
+    // otherwise the drake's own transform so the effect still stays on the drake.
+    protected Transform GetToothAttachTransform()
+    {
+        if (_headTrans != null)
+            return _headTrans;
+
+        return _owner.transform;
     }
 
     #region OnMessage
@@ -54,7 +77,7 @@
                                         // The id comes from the owner's GetEffectPathKey, so elite
                                         // drakes get the boss table's tooth id.
                                         SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey(animEvent._KeyName.ToLower()),
-                                                                                                        Constants.AssetCacheType.AssetBundleCacheAutoDelete, _headTrans);
+                                                                                                        Constants.AssetCacheType.AssetBundleCacheAutoDelete, GetToothAttachTransform());
                                         isConsumed = true;
                                         break;
                                 }
